The level-selection screen lets the player step between worlds with next and previous buttons, but those buttons stay visible on the first and last world even though pressing them there does nothing. A player on the last world can keep tapping "next" with no response, which looks broken. The screen should be able to hide the previous button while the first world is shown and the next button while the last world is shown. It should refresh this whenever the menu is rebuilt or the world changes. Scenes that do not hook up these buttons must behave as today.

The screen tracks which world is shown in `ActiveWorldIndex`. At the end of `GenerateLevelSelectionButtons`, the loop over `WorldsPivotsList` sets it to the world whose button range contains the reached level, activates that pivot and zero-scales the rest. `ShowNextWorldButtons` refuses to move when `ActiveWorldIndex >= WorldsPivotsList.Count - 1`, and `ShowPreviousWorldButtons` refuses when `ActiveWorldIndex <= 0`. Both return silently. Nothing in this class knows about the UI buttons that call these methods, so they never reflect those guards. That gap is the whole problem: the logic already knows when a direction is a dead end, but the player cannot see it.

I want the manager to hold optional references to the two navigation button objects and set their active state from `ActiveWorldIndex`. Two public `GameObject` fields, `PreviousWorldButton` and `NextWorldButton`, go next to the other inspector settings, under a header so they are easy to find. A small private method shows the previous button only when `ActiveWorldIndex > 0` and the next button only when `ActiveWorldIndex < WorldsPivotsList.Count - 1`. Those are the exact negations of the two early-return guards, so a visible button always leads somewhere and a hidden one would have done nothing. Each field is null-checked on its own. A scene that assigns neither, or only one, keeps working exactly as before for the unassigned side. The menu built from host code, which only adds the component, falls into that case.

I considered disabling the buttons' interactivity instead of hiding them, or greying them out. That would require reaching into a UI `Button` component and choosing a look. Hiding with `SetActive` matches how this class already treats world pivots, and it needs nothing beyond what the file already uses. I also considered making the guard methods themselves toggle the buttons. But the refresh must also happen when the menu is rebuilt, so one shared method called from both paths is cleaner.

There are two call points. The first is the end of `GenerateLevelSelectionButtons`, after the world loop has settled `ActiveWorldIndex`. That covers both `Start` (initialization) and `OnActivate` (refresh), so returning to this menu after reaching a new world re-evaluates the buttons. The second is inside `WorldsSwitchSequence`, after both scale animations finish and just before inputs are re-enabled. `ActiveWorldIndex` is already the new value at that point, because the next and previous methods increment or decrement it when starting the coroutine. Updating at the end keeps the button change in step with the moment the player can act again, instead of popping a button away while the old world is still shrinking.

As an example, take two worlds, the first with 5 containers and the second with 4, and a reached level of 3. The loop picks world 0, so `ActiveWorldIndex` is 0. Today both buttons are visible, and tapping previous does nothing. With the new behaviour, previous is hidden (0 > 0 is false) and next is shown (0 < 1). After tapping next, the sequence runs with index 1. Then next is hidden (1 < 1 is false) and previous is shown. With reached level 6, world 1 is chosen on activation, and the screen opens with only previous visible.

Edge cases follow from the comparisons. With a single world, `Count - 1` is 0, so both buttons are hidden, which is right because neither could move. With an empty pivot list, the next condition becomes 0 < -1, which is false, so both stay hidden. If the reached level falls in no world's range, `ActiveWorldIndex` keeps its previous value. The buttons then match whatever world the guards will act on, so they stay consistent with the navigation methods.

The class header comment describes the next and previous behaviour, so I extend it with a sentence about the optional buttons. Nothing else changes: world selection, scaling, titles and the stored death count stay as they are. The public names other code relies on, `Instance`, `OnReset`, `ShowNextWorldButtons` and `ShowPreviousWorldButtons`, are untouched.

A test should pin four things. With three worlds and `ActiveWorldIndex` at 0, 1 and 2, the visibility pairs are hidden/shown, shown/shown and shown/hidden. A single-world setup hides both. Leaving either field unassigned causes no error. After a completed switch, the states match the new index.

@@ -5,7 +5,8 @@
  * maps between each parsed number and that position. Later activations only update the lock state,
  * sprite and artifact status of buttons already created. Each pass shows the world whose button
  * range contains the reached level and hides the other worlds at zero scale. The next and previous
- * methods swap worlds by shrinking one and growing the other.
+ * methods swap worlds by shrinking one and growing the other. Optional previous and next world
+ * buttons are hidden whenever no world lies in their direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
     public float ScaleInDuration = 1f;
     [Range(0.1f, 2f)]
     public float ScaleOutDuration = 0.5f;
+
+    /// <summary>
+    /// Optional navigation buttons. When assigned, the previous button is hidden on the first
+    /// world and the next button is hidden on the last world. Unassigned buttons are left alone.
+    /// </summary>
+    [Header("World navigation")]
+    public GameObject PreviousWorldButton;
+    public GameObject NextWorldButton;
 
     public override void Awake()
     {
@@ -167,6 +176,9 @@
             // World 0 gets the first title and every other world gets the second.
             WorldsTitlesTexList[i].text = i == 0 ? "Muziki" : "Sauti";
         }
+
+        // The active world is settled now, so show only the directions that lead somewhere.
+        UpdateWorldNavigationButtons();
     }
 
     public void ShowNextWorldButtons()
@@ -191,7 +203,20 @@
 
         yield return WorldPivotScaleAnimation(CurrentWorld, ScaleOutDuration, true);
         yield return WorldPivotScaleAnimation(NewWorld, ScaleInDuration, false);
+        UpdateWorldNavigationButtons();
         InputsManager.SetInputsEnabled(true);
+    }
+
+    /// <summary>
+    /// Mirrors the guards of ShowPreviousWorldButtons and ShowNextWorldButtons: a button is shown
+    /// only when pressing it would switch to another world.
+    /// </summary>
+    void UpdateWorldNavigationButtons()
+    {
+        if (PreviousWorldButton != null)
+            PreviousWorldButton.SetActive(ActiveWorldIndex > 0);
+        if (NextWorldButton != null)
+            NextWorldButton.SetActive(ActiveWorldIndex < WorldsPivotsList.Count - 1);
     }
 
     /// <summary>
